The node that a command runs against can get out of step with what was last refreshed. If running a command leads to another refresh before it returns, the newly refreshed node is forgotten and the next command silently does nothing. If a command throws, its node stays behind and can be used a second time. If a refresh throws part way, a later command can run against a node that does not match the active commands. One completed refresh should allow exactly one execution, always on that refresh's node. Exceptions should still reach the caller, and command routing should stay as it is.

The provider keeps one piece of state between a refresh and an execution, the field fTargetNode. The rule is that a refresh provides a node and one execution uses it up. The present code follows that rule only when nothing unusual happens between the two. Execution reads the field for the whole duration of the command and sets it to null as its last statement. A refresh writes the field in the middle of its work, after the two sub-providers and before the candidate actions are prepared and activated.

The late clearing in _ExecuteCommandCore is the more harmful half. DoAction and ExecuteCommand are calls into other code, and a command that changes a selection or opens a node can probably cause another refresh before it returns. Take node A as stored, a command service present and key 1100 executed. While ExecuteCommand runs, a refresh for node B stores B. When the call returns, the final assignment sets the field to null, so B is lost. The next execution finds no node and does nothing, although B's refresh went through normally. The user would see a command that ignores the click.

The same statement is skipped when the command throws. With A stored and a failing DoAction, the field still holds A afterwards, so a second execution without a refresh runs against A again. That contradicts the rule that a node is used once. Both faults share one cause, so both go away if the node is taken into a local and the field is cleared before the command is dispatched. In the A and B example, the field is already null when the service is called, the nested refresh sets it to B, and nothing touches it afterwards. The next execution gets B.

I prefer this to wrapping the dispatch in try and finally. A finally block would cover the exception, but it would still wipe out B in the nested case. Comparing the field with the old node before clearing it would not be enough either, because a nested refresh for the same node A is just as valid and would be thrown away. Taking the node first needs no comparison and no extra state.

The refresh side has the matching weakness. With A stored, suppose a refresh for B starts and the search provider throws. The navigation provider has then already been refreshed for B, yet fTargetNode is still A, and key 1100 would be sent to the service with A. If the extender throws instead, the field already holds B although B's commands were never activated. I therefore clear the field at the start of the refresh and store the new node only once activation has finished. After either failure the field is null, and an execution does nothing until a refresh completes.

Storing the node last means that the preparation steps can no longer read the field. _RefreshActiveCommands and _PrepareCandidateActions are private, so they can simply receive the node as a parameter, and the extender is handed that same node. The null check in _RefreshActiveCommands moves to the parameter: a refresh with a null node still refreshes the sub-providers, activates nothing and leaves the field null, as it does today.

A few effects are visible from outside. Executing again after a failed command, or from inside a running one, does nothing unless a refresh has completed in between. An extender that itself executed a command during the refresh would also find no node; I think that is unlikely, but it still has to be checked. The container registers this class under IContainerCommandProvider, and no signature reachable that way changes. Which keys go to the service and which to the node stays the same, and nothing is caught, so exceptions reach the caller as before. The header comment describes the old order and has to follow.

Tests should pin down the sequences rather than single calls. One uses a service whose ExecuteCommand refreshes the provider for B, then executes again and expects B. One lets DoAction throw and expects a second execution to reach no node. Two more make the search provider and then the extender throw during B's refresh, with A stored beforehand, and expect that neither A nor B receives a command. A plain refresh followed by two executions should still run only the first.

@@ -1,10 +1,11 @@
 /*
  * Computes which commands are active for one target node and sends a chosen command either to the
- * command service or straight to the node. A refresh first updates the navigation and search
- * providers and stores the node. It then takes the node's candidate actions, trims them by mode
+ * command service or straight to the node. A refresh first forgets the stored node and updates the
+ * navigation and search providers. It then takes the node's candidate actions, trims them by mode
  * and by whether a command service exists, and lets the optional extender adjust them. Finally it
- * activates those commands and the navigation and search sub-commands. Execution uses the stored
- * node once and clears it, so another refresh must come before the next execution.
+ * activates those commands and the navigation and search sub-commands, and stores the node last.
+ * Execution takes the stored node and clears it before the command runs, so another refresh must
+ * complete before the next execution; it may do so while the command is still running.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -45,26 +46,34 @@
 		/// </summary>
 		protected override void _RefreshCommandStatesCore(IXNodeViewModel node, CommandMode mode)
 		{
+			// The node is stored only after everything below has succeeded, so a failed refresh
+			// leaves no node that does not match the active commands.
+			fTargetNode = null;
 			fNavigationCommandProvider.RefreshCommandStates(node, mode);
 			fSearchCommandProvider.RefreshCommandStates(node, mode);
+			_RefreshActiveCommands(node, mode);
 			fTargetNode = node;
-			_RefreshActiveCommands(mode);
 		}
 
 
 		protected override void _ExecuteCommandCore(int actionKey)
 		{
-			// With no stored node, either because no refresh happened or because one command
-			// already ran, execution does nothing.
-			if (fTargetNode != null)
+			// The node is taken before the command runs: the command may throw, or may cause a
+			// refresh whose newly stored node has to survive this call.
+			var node = fTargetNode;
+			fTargetNode = null;
+
+			// With no stored node, either because no refresh completed or because one command
+			// already took it, execution does nothing.
+			if (node != null)
 			{
 				if (_CommandService == null)
 				{
-					fTargetNode.DoAction(actionKey);
+					node.DoAction(actionKey);
 				}
 				else if (ActionKey.IsCopyMoveAction(actionKey))
 				{
-					_CommandService.ExecuteCommand(new[] { fTargetNode }, actionKey);
+					_CommandService.ExecuteCommand(new[] { node }, actionKey);
 				}
 				else
 				{
@@ -81,14 +90,13 @@
 						case 1063:
 						case 1064:
 						case 1100:
-							_CommandService.ExecuteCommand(new[] { fTargetNode }, actionKey);
+							_CommandService.ExecuteCommand(new[] { node }, actionKey);
 							break;
 						default:
-							fTargetNode.DoAction(actionKey);
+							node.DoAction(actionKey);
 							break;
 					}
 				}
-				fTargetNode = null;
 			}
 		}
 
@@ -96,11 +104,11 @@
 
 		#region Implementation
 
-		private void _RefreshActiveCommands(CommandMode mode)
+		private void _RefreshActiveCommands(IXNodeViewModel node, CommandMode mode)
 		{
-			if (fTargetNode != null)
+			if (node != null)
 			{
-				var candidates = _PrepareCandidateActions(mode);
+				var candidates = _PrepareCandidateActions(node, mode);
 				_AdjustCandidateActions(candidates);
 				_ActivateCommands(candidates);
 				_ActivateNavigationCommands();
@@ -120,9 +128,9 @@
 			}
 		}
 
-		private ActionKeySet _PrepareCandidateActions(CommandMode mode)
+		private ActionKeySet _PrepareCandidateActions(IXNodeViewModel node, CommandMode mode)
 		{
-			var candidates = fTargetNode.CandidateActions;
+			var candidates = node.CandidateActions;
 
 			// Outside Collection mode, keys 1022, 1023, 1063 and 1064 are removed. The extender
 			// runs afterwards, so it sees the trimmed set and can still change it.
@@ -136,7 +144,7 @@
 
 			if (CandidateCommandsExtender != null)
 			{
-				CandidateCommandsExtender(fTargetNode, mode, candidates);
+				CandidateCommandsExtender(node, mode, candidates);
 			}
 
 			return candidates;
